When a sign-in is remembered, only the user name comes back on the next launch. The server address always returns to the built-in 127.0.0.1:5080. A user who signed in against another server therefore looks signed in, but book lists are fetched from the wrong place.

The address is also used exactly as typed. A value that includes a scheme, a trailing slash or a path produces a broken request and a confusing "cannot connect" message.

The remembered server should be restored together with the user, and forgotten with it. Addresses should be accepted in the forms people naturally type.

Right now `Address` is a plain auto-property with a default of "127.0.0.1:5080". Both requests put it straight into an interpolated URL: `https://{Address}/login` in `Login` and `https://{Address}/books?...` in `FetchBooks`. The constructor reads back only the remembered user name from the login file. Nothing ever writes the address anywhere.

The result is an inconsistent state after a restart. `UserName` is non-empty, so the pages that check `string.IsNullOrEmpty(RestfulAPI.instance.UserName)` treat the user as signed in. `MockDataStore` then calls `FetchBooks`, which now talks to 127.0.0.1:5080 instead of the server the user signed in at. Because `FetchBooks` swallows every failure and returns "", this shows up as an empty shelf rather than an error. The remembered identity only means something together with the server it belongs to, so the two should be remembered and forgotten as a pair.

The second weakness is input handling. If someone enters "https://127.0.0.1:5080/", today the login URL becomes "https://https://127.0.0.1:5080//login". That request cannot be made, the exception is caught, and the user sees "无法连接服务器 https://127.0.0.1:5080/". The message names an address that looks perfectly right, so it gives no clue what went wrong. The same happens with "127.0.0.1:5080/" or "127.0.0.1:5080/login", which yield double or nonsensical paths. Under the new property, all three inputs become "127.0.0.1:5080", and the request goes where the user meant.

I want the normalising to live in the `Address` setter, backed by a private field. That covers every way the value arrives: the object initializer in the test host, whatever settings UI assigns it, and the constructor reading the saved file. Both URL-building sites stay untouched. The alternative is to clean the value at each interpolation. That would repeat the logic twice, and it would leave the getter returning the raw text, which `Login` also prints in its error message. Cleaning once on the way in keeps the stored value, the request URL and the message in agreement.

The normaliser trims whitespace, and an empty or null value falls back to the default. Today an empty address gives a URL with no host, so every call fails. Going back to the default is more useful, and no working caller passes an empty value. If the text contains "://" and parses as an absolute `Uri`, I keep `Host` and `Port` joined with a colon. I deliberately do not use `Authority`, because it drops a default port. "http://127.0.0.1/" would then turn into "127.0.0.1", and the https prefix would send it to 443 instead of the 80 the user wrote. With `Host` and `Port` it becomes "127.0.0.1:80". The scheme itself is not carried over, because the client always speaks https and changing that is outside this task. Without a scheme, I cut everything from the first slash onward. That removes trailing slashes and stray paths while leaving "host:port" intact.

For persistence I add a second file next to the login file in the same application-data folder, rather than putting the address into the login file. The login file today holds just the user name. Existing installs have that format and read it back with `Trim()`, so changing it would break what is already saved. A separate file leaves old data readable. An install that has only the login file keeps the default address, exactly as today.

The address is written in `Login` only on success and only when `remember` is true, right after the user name is written. The directory already exists at that point, because `CreateDirectory` runs just before. So "remember me" now means remembering where as well as who. The constructor reads the server file after the user name and assigns it through the setter, so a hand-edited or older value is normalised too. `Logout(true)` now deletes the server file along with the login file. `AppShell` calls `Logout(true)`, so signing out from the shell returns the next launch to the default server, which matches forgetting the user. `Logout(false)` keeps both files, as it keeps the login file today.

On the test host: it builds `new RestfulAPI { Address = Address }`. The initializer runs after the constructor, so a server file left on the machine cannot override the address the tests choose. Assigning a plain "127.0.0.1:port" passes through the setter unchanged. The sign-in tests, which compare `UserName` with "xiaoming" and "", see no difference, because nothing about user-name handling changes.

Tests should pin down several things. A remembered login writes both files, and a fresh instance comes back with the same `UserName` and the same `Address`. `Logout(true)` removes both files, and a fresh instance then has "" and "127.0.0.1:5080". `Logout(false)` keeps both. For the setter, "https://127.0.0.1:5080/", " 127.0.0.1:5080/login " and "127.0.0.1:5080" all read back as "127.0.0.1:5080". "http://127.0.0.1/" reads back as "127.0.0.1:80". An empty string reads back as the default. A failed login with `remember` set must not write the server file, which holds because the early return comes before the remember block.

@@ -16,7 +16,19 @@
 
         static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
 
-        public string Address { get; set; } = "127.0.0.1:5080";
+        const string DefaultAddress = "127.0.0.1:5080";
+
+        string address = DefaultAddress;
+
+        /// <summary>
+        /// The server as host:port. A full URL or a value with a path is cut down to host:port,
+        /// and an empty value goes back to the default. Remembered together with the user name.
+        /// </summary>
+        public string Address
+        {
+            get => address;
+            set => address = NormalizeAddress(value);
+        }
 
         /// <summary>
         /// Empty until signed in; a remembered user name is read back when the instance is made.
@@ -29,9 +41,34 @@
             {
                 UserName = File.ReadAllText(RememberFile).Trim();
             }
+            if (File.Exists(ServerFile))
+            {
+                Address = File.ReadAllText(ServerFile);
+            }
         }
 
         string RememberFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "语文学习助手", "login.txt");
+
+        string ServerFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "语文学习助手", "server.txt");
+
+        static string NormalizeAddress(string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return DefaultAddress;
+            }
+            if (text.Contains("://") && Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+            {
+                return $"{uri.Host}:{uri.Port}";
+            }
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                text = text.Substring(0, slash);
+            }
+            return text.Length == 0 ? DefaultAddress : text;
+        }
 
         /// <summary>
         /// Returns null when the server accepts the user, otherwise the message to show.
@@ -62,6 +99,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(RememberFile));
                 File.WriteAllText(RememberFile, user);
+                File.WriteAllText(ServerFile, Address);
             }
             return null;
         }
@@ -69,9 +107,16 @@
         public void Logout(bool forget)
         {
             UserName = "";
-            if (forget && File.Exists(RememberFile))
+            if (forget)
             {
-                File.Delete(RememberFile);
+                if (File.Exists(RememberFile))
+                {
+                    File.Delete(RememberFile);
+                }
+                if (File.Exists(ServerFile))
+                {
+                    File.Delete(ServerFile);
+                }
             }
         }
 
